Looking up branches for a B2B login puts every requested branch code into one query, with one parameter per code. Database servers cap how many a single statement may carry, so a long enough list fails outright instead of returning branches. Please make the lookup work for a list of any length. Callers should still get one table ordered by branch code, with each matching active branch once, even if its code is passed twice. Short lists must give the same rows as today, and an empty list still gives null. It is acceptable for a very long list to take several queries.

GetBranches builds one SELECT whose IN list has a placeholder for every element of BranchCodes, and the parameter loop then adds a BasicDBParameter for every element too. Both loops take their bound straight from BranchCodes.Length. The statement therefore grows with whatever the caller passes, and nothing in between holds it back.

That matters because servers do not accept statements of any size. SQL Server takes at most 2100 parameters per request, and Oracle refuses an IN list of more than 1000 expressions. The code gets its parameter markers from RCDBCoreLib.GetParam, which suggests that more than one provider is probably supported, so I want a bound that suits both. A short can hold 32768 non-negative values, so the type of the argument does not protect us either.

A concrete case is a list with the codes 0 to 2499. Under the present lines it becomes one statement with the placeholders BRANCHCODE2499 down to BRANCHCODE0 and 2500 parameters, which is over both limits, so the call fails. With a cap of 1000 codes per query, the same list becomes three queries: 0 to 999, 1000 to 1999, and 2000 to 2499. Their rows come back in one table.

I considered writing the codes into the SQL as literals. Shorts are harmless as text, and it would avoid the parameter limit, but the IN list limit would remain and the statement text would differ on every call. Collapsing neighbouring codes into ranges helps only when the codes happen to be dense; a list of every second code gains nothing. Reading the whole branch table and filtering in memory would move far more rows than a typical short list needs. Splitting the list keeps the query as it is and is bounded for every input.

So GetBranches becomes the part that splits and joins, and the SQL building moves into a private FillBranches that handles one batch. Inside it, the two loops and the value assignment read from BatchCodes instead of BranchCodes. The placeholder naming stays as it is: each batch counts from its own highest index down to 0, and names do not clash between batches because each batch has its own statement and its own parameter list.

Order needs some care. The query ends in ORDER BY SUBE_KODU, which sorts only within one statement. If batches followed the caller's order, the joined table would be sorted in stretches and not as a whole. I sort the codes first, so every code in one batch is lower than every code in the next, and putting the batches one after another gives a fully ordered table without sorting rows in memory.

Repeated codes need care as well. Within one IN list a repeated code is harmless, because a row matches or it does not. Across two statements the same code would bring its branch back twice. Taking the distinct codes before splitting prevents that. For the list 3, 1, 3 the present lines send three parameters, with BRANCHCODE2 and BRANCHCODE0 both holding 3 and BRANCHCODE1 holding 1. The new lines send two, BRANCHCODE1 with 3 and BRANCHCODE0 with 1. The condition selects the same rows either way.

Negative codes can never match, since the query also demands SUBE_KODU > -1, and it is tempting to drop them before splitting. I leave them in. A list made only of negative codes would then have nothing left to query, and today it goes to the database and comes back as a table without matching rows. Keeping them costs a few useless parameters and avoids a special case.

For the joining, the table from the first batch is the one I return, and later batches go into it through DataTable.Merge. With up to 1000 distinct codes the loop body never runs, so the caller gets exactly the table that Fill produced. Merge appends rows when the table has no primary key. If Fill does set one, the codes in different batches do not overlap, so no row overwrites another. Merge copies the rows, which lets me dispose each later batch table straight away.

Two assumptions about Fill still have to be checked. It must be callable several times on the same object, which is probably fine for a data access base class, and it must return a table and not null when nothing matches, because Merge does not accept null. There is also one visible difference for long lists: the queries run one after another, so a branch that changes between them is read at slightly different moments. For a login lookup I find that acceptable, and such lists do not work today on a server that enforces these limits.

The public surface stays put. GetBranches keeps its name, parameters and return type on both classes, and DBConnection gains no constructor. The core login code also creates a DBConnection without arguments; that is probably a class of its own, but such a call would be unaffected in any case. The company name check still runs once, before any query, and an empty array still returns null ahead of the splitting. The comments that speak of a single SELECT have to follow the new behaviour.

A test should pin down the boundaries: 1000 distinct codes make one query, 1001 make two, and the joined rows are in ascending SUBE_KODU order even when the input is shuffled. A list of more than 1000 codes with a duplicate at its start and end should return that branch once. A short list with a repeated code should give the same rows as the list without the repeat, and an empty list should give null.

@@ -1,8 +1,9 @@
 /*
  * Handles two B2B login tasks. CheckLogin opens a client database session for the logon, hands the
  * credential check to CoreLoginBLL and disposes both when it returns. GetBranches creates a
- * DBConnection for each call. That class builds a parameterized SELECT over the company's branch
- * table, keeping active rows whose code is in the given list, and returns the filled DataTable. It
+ * DBConnection for each call. That class runs a parameterized SELECT over the company's branch
+ * table, keeping active rows whose code is in the given list. A long list is split into batches with
+ * one SELECT each, and the rows of all batches are returned in one DataTable ordered by code. It
  * returns null when the list is empty or the company name has disallowed characters.
  */
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
 {
     internal class DBConnection : NECOBasicDM
     {
+        // Database servers limit the parameters of a statement and the entries of an IN list. The
+        // strictest common limit is 1000 entries, so no single query carries more codes than that.
+        private const int MaxCodesPerQuery = 1000;
 
+        /// <summary>
+        /// Returns the active branches with the given codes in one table, ordered by SUBE_KODU.
+        /// </summary>
         /// <param name="Company"></param>
-        /// <param name="BranchCodes"></param>
+        /// <param name="BranchCodes">Codes in any order and number. Repeated codes count once.</param>
         public DataTable GetBranches(string Company, short[] BranchCodes)
         {
             // An empty array returns null rather than an empty table, so the SQL never ends up
@@ -39,6 +46,36 @@
             // null or empty company skips this check.
             if (!string.IsNullOrEmpty(Company) && !Company.All(ch => char.IsLetterOrDigit(ch) || ch == '_')) return null;
 
+            // Distinct keeps a repeated code from landing in two batches and bringing its branch
+            // back twice. Sorting puts every code of one batch below every code of the next, so the
+            // batches can be joined end to end and the rows stay ordered by SUBE_KODU.
+            short[] sortedCodes = BranchCodes.Distinct().OrderBy(code => code).ToArray();
+
+            // The first batch supplies the table that is returned. A list of up to MaxCodesPerQuery
+            // distinct codes needs no other query.
+            DataTable branches = FillBranches(Company, sortedCodes.Take(MaxCodesPerQuery).ToArray());
+
+            for (int start = MaxCodesPerQuery; start < sortedCodes.Length; start += MaxCodesPerQuery)
+            {
+                short[] batchCodes = sortedCodes.Skip(start).Take(MaxCodesPerQuery).ToArray();
+
+                // Merge copies the rows, so the table of the batch can be disposed right away.
+                using (DataTable batchBranches = FillBranches(Company, batchCodes))
+                {
+                    branches.Merge(batchBranches);
+                }
+            }
+
+            return branches;
+        }
+
+        /// <summary>
+        /// Reads the active branches for one batch of codes with a single query.
+        /// </summary>
+        /// <param name="Company">Company name, already checked by GetBranches.</param>
+        /// <param name="BatchCodes">At least one and at most MaxCodesPerQuery distinct codes.</param>
+        private DataTable FillBranches(string Company, short[] BatchCodes)
+        {
             StringBuilder sbSqlQuery = new StringBuilder("SELECT SUBE_KODU, UNVAN FROM " + RCDBCoreLib.GetXDBTableName(Company, "TBLSUBELER"));
 
             sbSqlQuery.Append(" WHERE SUBE_KODU > -1 AND");
@@ -48,21 +85,22 @@
             // Placeholders are written from the highest index down to 1, each followed by a comma,
             // and BRANCHCODE0 then closes the list without a trailing comma. Three codes give
             // BRANCHCODE2 , BRANCHCODE1 , BRANCHCODE0 ).
-            for (int i = BranchCodes.Length - 1; i > 0; i--)
+            for (int i = BatchCodes.Length - 1; i > 0; i--)
                 sbSqlQuery.Append(RCDBCoreLib.GetParam("BRANCHCODE" + i.ToString()) + " , ");
 
             sbSqlQuery.Append(RCDBCoreLib.GetParam("BRANCHCODE0") + " ) ");
+            // This orders the rows of one batch. GetBranches relies on it when it joins the batches.
             sbSqlQuery.Append(" ORDER BY SUBE_KODU");
 
             List<BasicDBParameter> parms = new List<BasicDBParameter>();
             // Adds one parameter per code, with names that match the placeholders written above
             // one for one. Each short value is declared with int as its native type.
-            for (int i = BranchCodes.Length - 1; i >= 0; i--)
+            for (int i = BatchCodes.Length - 1; i >= 0; i--)
             {
                 parms.Add(new BasicDBParameter()
                 {
                     Name = "BRANCHCODE" + i.ToString(),
-                    Value = BranchCodes[i],
+                    Value = BatchCodes[i],
                     NativeType = typeof(int)
                 });
             }
@@ -99,7 +137,7 @@
         public DataTable GetBranches(string Company, short[] BranchCodes)
         {
             // Each call makes and disposes its own DBConnection, so no connection state carries
-            // over between calls.
+            // over between calls. All queries that a long list needs run on that one object.
             using (DBConnection DB = new DBConnection())
             {
                 return DB.GetBranches(Company, BranchCodes);
